Nothing tells a screen that holds an earlier read of the field party or deck that its copy may be out of date. Responses to adding, setting or removing entries all come through these accessors, yet they leave no trace beyond the value returned to that one caller. Other code should be able to find out cheaply, without subscribing to anything, whether any such response has come back since it asked for its data. Reads, schedule edits and item-up must not count, nor should calls that yield no result. Existing calls must keep their signatures and results.

Each accessor I am looking at does one thing: it hands param, dialogType and acceptableResultCodes to ResponseCommon.Func with its own type argument, stores the answer in a local and returns it. The header says outright that the class holds no state. That is tidy, but it means the knowledge that the lineup has just been altered exists only in the code that made the call. A second screen showing the same party has no way to learn of it from here.

This class is the natural place to fill that gap, because it already separates the operations by meaning. Func sees only a type argument, whereas Add, AddAll, Set, SetAll, Remove and RemoveAll are by name the six operations that alter which entries sit in the deck. Asking every caller of those six to announce the change would work only as long as nobody forgets, and the accessors are the point where the response is turned into a typed result anyway.

I want a counter rather than an event. A static event on a static class keeps every subscriber alive until it unsubscribes, which is an easy thing to miss when a scene is torn down, and a throwing handler would stop the accessor from returning its result. A counter has neither problem: LineupRevision goes up by one, and whoever cares compares it with the value remembered earlier.

A boolean stale flag is the other obvious candidate, but somebody has to clear it. If two screens each hold a copy, the first to refresh clears the flag and the second never learns that it is behind. With a number, each reader keeps its own remembered value, and no reader can disturb another. The setter is private, so only this class can move it.

The rule for counting is that Func handed something back. The existing comment in Remove already says that null is a possible answer and is passed on, and null most likely means the request failed and the failure has been dealt with. I put that test in one small private method, CountLineupChange, so that the six accessors cannot drift apart on it. It takes object because the six result types are different and it needs nothing from them except whether they are there.

One weakness of that rule deserves a plain comment. A caller may pass acceptableResultCodes, and Func then probably returns a result object for a response that carries one of those codes even though nothing was altered. The counter would move in that case. I accept this, because the cost is one unnecessary reread, while the opposite mistake leaves a wrong party on display. That is also why the comment says a copy may be out of date, not that it is.

Concrete values make the difference clear. Say LineupRevision is 0 and Add is called with a param for which Func returns a result. Under the present lines the caller gets that object and nothing else happens; under the new lines the caller gets the very same object and the counter reads 1. If Remove is then called and Func returns null, the caller gets null both before and after, and the counter stays at 1.

Timing needs care on the reader's side. Suppose a read of the deck is sent while the counter is 3, an Add response arrives and moves it to 4, and only then does the read arrive, possibly with contents from before the addition. A screen that records the counter on arrival stores 4 and believes it is current. One that recorded 3 when sending sees the mismatch and asks again. So the comment on the property tells readers to note the value when they send the read. It also tells them to compare for inequality, which keeps working even if the integer ever wraps.

I leave Changeschedule, ChangescheduleAll and Itemup out on purpose. By their names they work on schedules and item-up, not on which entries make up the deck, and a view of the lineup would otherwise rebuild itself for edits that do not concern it. Someone who later needs to follow schedules can be given a separate number without changing what this one means. The reads are left out for a simpler reason: fetching the party does not alter it, and counting a read would make every copy look old the moment it arrived.

Several comments stop being true and have to be mended together with the code. The header claims that the type argument is the only difference between the methods and that there is no state. SetAll says it only picks the type that Func fills, and Remove says its result is handed back without checks. The claim that calls can come in any order still holds, since no accessor consults the counter when producing its result, and I keep it with that reason attached.

Nothing changes for existing callers. The signatures and the defaults stay, the arguments reach Func as they do now, and the counting happens after Func has returned and before the same local is returned. If Func throws, the counter is not reached, which is right because no result came back. I assume these accessors run on Unity's main thread, as response handling usually does, so I add no locking; if some caller turns out to use another thread, that would have to be looked at again.

A test should read the counter before and after a call instead of expecting an absolute value, because it is static and earlier tests will have moved it. It should pin down that each of the six accessors raises it by exactly one when a result comes back, that it stays put when the result is null, and that reads, schedule edits and Itemup never move it. It should also check that the object returned is the one Func produced. Whether Func can be driven without a live response is something I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Gives each party and deck operation its own typed accessor over one shared step: each method
  * forwards param, dialogType and acceptableResultCodes unchanged to ResponseCommon.Func and
- * returns its result as is. The type argument, taken from FieldPartyMemberResponseTypes, is the
- * only thing that differs between the methods. The class holds no state, so calls can come in any
- * order. The caller must pick the method whose type matches the request that produced param, since
- * nothing here compares them.
+ * returns its result as is. The type argument, taken from FieldPartyMemberResponseTypes, is what
+ * differs between the methods, apart from one addition: the six that add, set or remove entries
+ * also advance LineupRevision when Func hands back a result. That counter is the only state held
+ * here and no method's result depends on it, so calls can still come in any order. The caller must
+ * pick the method whose type matches the request that produced param, since nothing here compares
+ * them.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 
 // ResponseCommon.Funcで返された値を各リクエスト用のデータとして返す
 public static class FieldPartyMemberResponse {	
+	// Goes up by one each time adding, setting or removing entries yields a result, so that code
+	// holding an earlier read of the party or deck can tell that its copy may be out of date.
+	// Note the value when sending the read, not when it arrives, and compare for inequality later;
+	// the number itself means nothing.
+	// Get and GetAll leave it alone, and so do Changeschedule, ChangescheduleAll and Itemup, which
+	// do not add, replace or remove entries.
+	public static int LineupRevision { get; private set; }
+
+	// The one rule for what counts as a lineup change: Func handed something back. A result that
+	// carries one of the acceptableResultCodes may count too, which costs a reader one needless
+	// reread at most.
+	private static void CountLineupChange(object response) {
+		if (response == null) {
+			return;
+		}
+		LineupRevision++;
+	}
+
 	// パーティにメンバーを登録する
 	public static FieldPartyMemberResponseTypes.Add Add(Galvitia.MeigewwwParam param,
 														ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None,
@@ -19,6 +39,8 @@
 		// Single-member add: the result type is FieldPartyMemberResponseTypes.Add, so param should
 		// come from the matching single add request.
 		FieldPartyMemberResponseTypes.Add fieldAdd = ResponseCommon.Func<FieldPartyMemberResponseTypes.Add>(param, dialogType, acceptableResultCodes);
+		// A new member makes earlier reads of the party out of date.
+		CountLineupChange(fieldAdd);
 		return fieldAdd;
 	}
 	// パーティに複数メンバーを登録する
@@ -28,6 +50,8 @@
 		// Same forwarding as Add; only the result type changes to AddAll for the several-members
 		// case.
 		FieldPartyMemberResponseTypes.AddAll fieldAddAll = ResponseCommon.Func<FieldPartyMemberResponseTypes.AddAll>(param, dialogType, acceptableResultCodes);
+		// One response counts once, however many members the request carried.
+		CountLineupChange(fieldAddAll);
 		return fieldAddAll;
 	}
 	// 現在のパーティを取得する
@@ -54,23 +78,29 @@
 		// Index-based edit: the index travels inside param, so this method never sees or checks
 		// it.
 		FieldPartyMemberResponseTypes.Set fieldSet = ResponseCommon.Func<FieldPartyMemberResponseTypes.Set>(param, dialogType, acceptableResultCodes);
+		// Which index was edited is not recorded; readers only learn that some entry may differ.
+		CountLineupChange(fieldSet);
 		return fieldSet;
 	}
 	// デッキの内容を全て検索して変更する
 	public static FieldPartyMemberResponseTypes.SetAll SetAll(Galvitia.MeigewwwParam param,
 																ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None,
 																List<WWWTypes.ResultCode> acceptableResultCodes = null) {
-		// The search described above is not done here; this method only picks SetAll as the type
-		// Func fills.
+		// The search described above is not done here; this method picks SetAll as the type Func
+		// fills and counts the change.
 		FieldPartyMemberResponseTypes.SetAll fieldSetAll = ResponseCommon.Func<FieldPartyMemberResponseTypes.SetAll>(param, dialogType, acceptableResultCodes);
+		// Counts once per response, even if the search matched nothing.
+		CountLineupChange(fieldSetAll);
 		return fieldSetAll;
 	}
 	// デッキ情報を削除する
 	public static FieldPartyMemberResponseTypes.Remove Remove(	Galvitia.MeigewwwParam param,
 																	ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None,
 																	List<WWWTypes.ResultCode> acceptableResultCodes = null) {
-		// Removal result; whatever Func returns, including null, is handed back without checks.
+		// Removal result; whatever Func returns, including null, is handed back unchanged. Null
+		// only means that the removal is not counted.
 		FieldPartyMemberResponseTypes.Remove fieldRemove = ResponseCommon.Func<FieldPartyMemberResponseTypes.Remove>(param, dialogType, acceptableResultCodes);
+		CountLineupChange(fieldRemove);
 		return fieldRemove;
 	}
 	// デッキの内容を全て検索して削除する
@@ -79,6 +109,8 @@
 																		List<WWWTypes.ResultCode> acceptableResultCodes = null) {
 		// Counterpart of Remove for the whole-deck search; again only the type argument differs.
 		FieldPartyMemberResponseTypes.RemoveAll fieldRemoveAll = ResponseCommon.Func<FieldPartyMemberResponseTypes.RemoveAll>(param, dialogType, acceptableResultCodes);
+		// Counted like Remove: once per response, not once per removed entry.
+		CountLineupChange(fieldRemoveAll);
 		return fieldRemoveAll;
 	}
 	// 指定したIndexのスケジュールを編集する
